The token endpoint's refusals are well covered: missing or wrong API key, missing user name, empty password, unknown user and wrong password each have a case with the exact error and description. The auth proxy only has one refusal case, a wrong password, and that only checks the error code. A proxy that garbles or replaces the token endpoint's refusal for the other cases would go unnoticed. I want every refused login to be checked through the proxy as well, with the same status, error and description. The two endpoints should draw on one list of cases so they cannot drift apart.

The theory TokenEndpointRefusesBadLogins carries six InlineData rows. Each row holds an API key, a user name, a plain-text password, the expected error and the expected description. The body turns each row into form fields. A null user name or password becomes an empty field. Any other password goes through Hash. A null key leaves the field out, "" stands for ApiTools.APIKey, and any other key is sent as is. It then expects 401 with the given error and error_description. The proxy test AuthProxyForwardsToTheTokenEndpointOverHttps builds its JSON with a local function Login that only varies the password. So it can never send a missing key, a wrong key, an empty user name or an unknown user.

The gap is coverage of the proxy path. The proxy reads camelCase JSON and forwards to the token endpoint, so it has its own way of translating fields. A missing key or an empty user name could well be lost or changed along the way. Its one wrong-password check looks at the error code and not at error_description. A proxy that answers every failure with a generic body could still pass.

I want one table of bad logins that both endpoints run. xUnit's MemberData fits. I turn the six InlineData rows into a public static BadLogins property of type IEnumerable<object[]>, keeping the rows, their order and their values exactly. The token endpoint theory then points at it with MemberData(nameof(BadLogins)), and a new theory, AuthProxyRefusesBadLogins, points at the same list. I could copy the InlineData rows onto a second theory instead, which is the pattern the file already uses. But then the two lists can drift the moment someone adds a case to one of them, and preventing that is the whole reason for the change. System.Collections.Generic and Xunit are already imported, so nothing new is needed.

The rules for turning a row into what is sent now have to be shared as well. Otherwise the proxy theory would restate them and could quietly differ. I pull two of them into small static helpers. KeyFor maps "" to ApiTools.APIKey and passes anything else through, null included. PasswordFor gives "" for null and Hash(password) otherwise. The user name rule is just userName ?? "", so I leave it inline at both call sites. The comments that described these rules inside the theory move into the summary on BadLogins, which is now where a reader meets the cases.

For the JSON body I add ProxyLogin(userName, password, key). It builds the same JObject the local Login built, with grantType, userName, password and then key, in that order. The key field is added only when the key is not null. That mirrors how the form leaves out a null key, so the "API Key is missing" row really omits the field instead of sending a JSON null. The comment about camelCase fields versus form fields moves onto ProxyLogin. The existing local Login becomes a one-line call to ProxyLogin with "jdoe" and ApiTools.APIKey. The body it produces for m_Password and Hash("other") is the same text as before, so the existing proxy assertions are unaffected.

Take the row with key "wrong", user "jdoe", password "secret". Today it sends the form fields grant_type=password, username=jdoe, password=Hash("secret") and key=wrong to /Authenticate, and expects 401 with "validation" and "Invalid API Key". With the new lines that request is unchanged. In addition, the proxy theory posts JSON with grantType "password", userName "jdoe", password Hash("secret") and key "wrong" to /api/Auth, and expects the same 401, "validation" and "Invalid API Key".

The first row has a null key, user "jdoe", password "secret". Through the proxy the JSON now has no key field at all, and the expected answer is 401 with "validation" and "API Key is missing". The row with a null user name sends userName as an empty string to both endpoints, as the form already did, and expects "UserName is missing".

The new theory asserts the same things as the token endpoint theory: status Unauthorized, error and error_description read from ServiceFixture.Json. That pins down that the proxy hands on the token endpoint's refusal intact rather than just its status. It probably also passes through the response body as the wrong-password check already suggests. If some case comes back differently through the proxy, I would rather see that failure than paper over it with a looser assertion. It posts to https://localhost:8443/api/Auth through m_Service.Post, the same call the proxy test already uses, so it goes over HTTPS and not the forbidden plain path.

Nothing is loosened. The token endpoint theory keeps all six cases with the same expectations and the same way of building the form. The Forbidden check and the empty-body "Invalid Auth Request" check in the proxy test stay as they are. The class stays in the "Service" collection, so the extra six proxy cases run serially with the rest.

One edge to watch is that MemberData needs a public static member. The class is already public, so BadLogins as a public static property works. The null first element in its row is fine inside an object[]. The database-error case with the 60-character user name does not belong in BadLogins, because its expectations differ. It stays its own fact.

@@ -31,6 +31,41 @@
         private HttpResponseMessage Authenticate(Dictionary<string, string> form)
             => m_Service.Client.PostAsync("https://localhost:8443/Authenticate", new FormUrlEncodedContent(form)).Result;
 
+        /// <summary>
+        /// Logins the service must refuse, shared by the token endpoint and the auth proxy: the API key,
+        /// user name and plain-text password to send, then the expected error and description. A null key
+        /// leaves the field out; "" stands for the valid ApiTools.APIKey; any other value is sent as is.
+        /// A null user name or password is sent as an empty field, not left out; any other password is
+        /// hashed the same way as the valid one.
+        /// </summary>
+        public static IEnumerable<object[]> BadLogins => new List<object[]>
+        {
+            new object[] { null, "jdoe", "secret", "validation", "API Key is missing" },
+            new object[] { "wrong", "jdoe", "secret", "validation", "Invalid API Key" },
+            new object[] { "", null, "secret", "validation", "UserName is missing" },
+            new object[] { "", "jdoe", null, "validation", "Password must not be empty" },
+            new object[] { "", "nobody", "secret", "invalid_grant", "The UserName or Password is incorrect." },
+            new object[] { "", "jdoe", "other", "invalid_grant", "The UserName or Password is incorrect." },
+        };
+
+        // The API key a bad login sends, or null to leave the field out.
+        private static string KeyFor(string key)
+            => key == "" ? ApiTools.APIKey : key;
+
+        // The password a bad login sends.
+        private static string PasswordFor(string password)
+            => password == null ? "" : Hash(password);
+
+        // The proxy takes camelCase JSON fields, not the form fields the token endpoint reads.
+        // A null key leaves the field out.
+        private static string ProxyLogin(string userName, string password, string key)
+        {
+            var login = new JObject { ["grantType"] = "password", ["userName"] = userName, ["password"] = password };
+            if (key != null)
+                login["key"] = key;
+            return login.ToString();
+        }
+
         [Fact]
         public void TokenEndpointIssuesABearerToken()
         {
@@ -46,21 +81,14 @@
         }
 
         [Theory]
-        [InlineData(null, "jdoe", "secret", "validation", "API Key is missing")]
-        [InlineData("wrong", "jdoe", "secret", "validation", "Invalid API Key")]
-        [InlineData("", null, "secret", "validation", "UserName is missing")]
-        [InlineData("", "jdoe", null, "validation", "Password must not be empty")]
-        [InlineData("", "nobody", "secret", "invalid_grant", "The UserName or Password is incorrect.")]
-        [InlineData("", "jdoe", "other", "invalid_grant", "The UserName or Password is incorrect.")]
+        [MemberData(nameof(BadLogins))]
         public void TokenEndpointRefusesBadLogins(string key, string userName, string password, string error, string description)
         {
-            // A null user name or password is sent as an empty field, not left out; any other
-            // password is hashed the same way as the valid one.
-            var form = new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = userName ?? "", ["password"] = password == null ? "" : Hash(password) };
-            // A null key leaves the field out; "" stands for the valid ApiTools.APIKey; any other
-            // value is sent as is.
-            if (key != null)
-                form["key"] = key == "" ? ApiTools.APIKey : key;
+            // BadLogins says how each field is sent.
+            var form = new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = userName ?? "", ["password"] = PasswordFor(password) };
+            var apiKey = KeyFor(key);
+            if (apiKey != null)
+                form["key"] = apiKey;
             var response = Authenticate(form);
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             var json = ServiceFixture.Json(response);
@@ -82,8 +110,7 @@
         [Fact]
         public void AuthProxyForwardsToTheTokenEndpointOverHttps()
         {
-            // The proxy takes camelCase JSON fields, not the form fields the token endpoint reads.
-            string Login(string password) => new JObject { ["grantType"] = "password", ["userName"] = "jdoe", ["password"] = password, ["key"] = ApiTools.APIKey }.ToString();
+            string Login(string password) => ProxyLogin("jdoe", password, ApiTools.APIKey);
 
             var ok = m_Service.Post("https://localhost:8443/api/Auth", Login(m_Password));
             Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
@@ -100,5 +127,18 @@
 
             Assert.Equal(HttpStatusCode.Forbidden, m_Service.Post("api/Auth", Login(m_Password)).StatusCode);
         }
+
+        [Theory]
+        [MemberData(nameof(BadLogins))]
+        public void AuthProxyRefusesBadLogins(string key, string userName, string password, string error, string description)
+        {
+            // The proxy passes the token endpoint's refusal through, so every bad login must give the
+            // same status, error and description as when it is sent to the token endpoint directly.
+            var response = m_Service.Post("https://localhost:8443/api/Auth", ProxyLogin(userName ?? "", PasswordFor(password), KeyFor(key)));
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            var json = ServiceFixture.Json(response);
+            Assert.Equal(error, (string)json["error"]);
+            Assert.Equal(description, (string)json["error_description"]);
+        }
     }
 }
